CommitTrans and RollbackTrans accept closeOnCommit, which promises that the connection is closed when the transaction ends. In practice, the connection stays open after a successful commit or rollback, so each such call leaves a Firebird connection in use until something else releases it. A rollback that throws leaves it open too.

With closeOnCommit set, the connection should be closed after a successful commit, and after a rollback whether or not it succeeds. A failed commit should still leave the transaction and its connection usable for a rollback. Calls without the flag, and calls with a null transaction, should behave as they do now.

CommitTrans and RollbackTrans have the same shape. Each returns at once for a null transaction, then calls tr.Commit() or tr.Rollback(), and only afterwards looks at closeOnCommit. If the flag is set, the method reads tr.Connection, disposes the transaction, and disposes the connection if the value it read is not null. The summary on CommitTrans says that the connection is read before the transaction is disposed. That is true, but disposal is the wrong event to guard against.

The event that matters is the end of the transaction. ADO.NET documents DbTransaction.Connection as returning null once the transaction is no longer valid, and the Firebird provider follows that rule: after a successful Commit or Rollback, the property returns null. Both methods therefore read it one step too late. The local variable con is null on the ordinary success path, the null check skips con.Dispose(), and nothing tells the caller that the connection is still open.

Take a caller that opens a connection, begins a transaction and calls CommitTrans(tr, true). Under the present lines, Commit succeeds, tr.Connection then gives null, con is null, and only the transaction is disposed. The State of the caller's connection is still ConnectionState.Open when the method returns. With the connection read before Commit, con holds the real object, it is disposed after the transaction, and its State is ConnectionState.Closed on return.

This matters because a caller that passes true hands over the job of closing and probably does not close the connection itself. Each such call then holds a connection until the garbage collector or some other code gets to it. If connections are pooled, as they probably are, a busy period could exhaust the pool, although every caller has done what the flag asks of it.

RollbackTrans has a second gap. Suppose that the server has gone away and tr.Rollback() throws. The exception leaves the method before the closeOnCommit test is reached, so neither the transaction nor the connection is disposed. With the flag set, a rollback is the last thing a caller does with the connection, and no later step would tidy it up. I therefore want the cleanup to run in a finally block, so that the same call still throws the provider's exception but the connection's State is Closed afterwards.

I do not want the same finally in CommitTrans. A commit can fail while the transaction is still active, and the natural reaction of a caller is to catch the exception and call RollbackTrans with the same transaction. If CommitTrans had already disposed the transaction and the connection, that rollback would fail as well, and its exception would hide the one that explains the problem. Today a failed commit disposes nothing, and I keep it that way. The comment should say so, because the asymmetry between the two methods would otherwise look like an oversight.

The smallest repair would be to move the line that reads the connection above Commit and Rollback and leave the rest alone. That cures the success path but not the failing rollback. Once RollbackTrans needs a finally block, the disposal steps deserve one shared place, so I put them in a private static method, DisposeWithConnection, which takes the transaction and the connection that was read earlier. It is private, so callers see no new member.

Inside that method the order stays as it is now: the transaction first, then the connection. The transaction's Dispose gets its own try and finally, because a transaction whose rollback has just failed is still unfinished, and disposing it may make the provider attempt the rollback again and throw again. Without the inner finally, that second exception would skip con.Dispose() and bring the leak back in exactly the case I am trying to cover.

One consequence is that, if both Rollback and the transaction's Dispose throw, the caller sees the exception from Dispose, since it replaces the first one while the finally block runs. I accept that. Both exceptions would describe the same broken connection, and swallowing the second would mean a catch block that hides provider errors. What counts for the caller is that the call still throws and that the connection is closed.

The local variable changes type from FbConnection to DbConnection. Only Dispose is called on it, which DbConnection already offers, so the as-cast to FbConnection adds nothing. It could even do harm, because it would turn a connection of another type into null and skip the closing without a word. The parameter is declared as DbTransaction, so reading its Connection as DbConnection needs no cast.

A transaction that has already ended before it reaches these methods needs a thought. Its Connection is null from the start, so con is null and there is nothing to close. Commit or Rollback will most likely throw for it, as happens today. In RollbackTrans with the flag set, the transaction is then disposed as well, which is harmless, and the exception still reaches the caller. The null check on con therefore has to remain in the shared method.

With closeOnCommit false, the connection is not read at all, and neither object is disposed. The call is a plain Commit or Rollback, as now. A null transaction still returns before anything else. The one difference that a caller could notice with the flag set is that its connection really is closed afterwards. Code that passes true and then goes on using the connection has been relying on the defect, and whether any caller does so still has to be checked. A caller that wraps the connection in its own using block is fine, because disposing an FbConnection twice does no harm.

The comments have to follow the code. The summary on CommitTrans explains the reading of the connection in relation to disposal, and the one on RollbackTrans claims the same steps as CommitTrans, which stops being true once the two treat failure differently. The header comment only says that transactions can close the connection when they end. I make it state when each method closes it and why the connection is taken beforehand, since that ordering is easy to undo by accident.

Tests should run against a real Firebird connection, because the fault lies in how the provider behaves after the end of a transaction. Commit and rollback with true should each leave State at Closed, and with false at Open. A stub DbTransaction whose Connection turns null once it has ended can cover the failures. When its Rollback throws, the connection must be disposed and the exception must reach the caller, also when Dispose throws too. When its Commit throws, nothing may be disposed, and a following RollbackTrans with true must close the connection.

@@ -4,8 +4,10 @@
  * ZvDataHelper.PrepareCommand, which receives this object. Execute, ExecuteScalar and FillTable
  * each prepare, run and dispose one command. Saving a table first prepares keys with a CODE key
  * and a GEN_<table>_ID sequence, then applies rows through an FbDataAdapter whose insert, update
- * and delete commands come from FbCommandBuilder. Transactions run on the caller's connection and
- * can close it when they end.
+ * and delete commands come from FbCommandBuilder. Transactions run on the caller's connection. On
+ * request, CommitTrans closes it after a successful commit, and RollbackTrans closes it whether or
+ * not the rollback succeeds. A transaction that has ended no longer gives out its connection, so
+ * both methods take the connection from it beforehand.
  */
 using System.Data;
 using FirebirdSql.Data.FirebirdClient;
@@ -223,39 +225,49 @@
         }
 
         /// <summary>
-        /// A null transaction is ignored. When closeOnCommit is set, the connection is read from
-        /// the transaction before the transaction is disposed, and is then disposed as well, which
-        /// closes it.
+        /// A null transaction is ignored. When closeOnCommit is set, the transaction and its
+        /// connection are disposed after a successful commit, which closes the connection. When
+        /// the commit throws, neither is disposed, whatever the flag says, so that the caller can
+        /// still pass the transaction to RollbackTrans.
         /// </summary>
         public void CommitTrans(DbTransaction tr, bool closeOnCommit)
         {
             if (tr == null)
                 return;
+            // Once the transaction has ended, its Connection is null, so the connection has to be
+            // read before the commit.
+            DbConnection con = null;
+            if (closeOnCommit)
+                con = tr.Connection;
+            // There is no finally here on purpose: after a failed commit the transaction may still
+            // be active, and the caller needs it and its connection for the rollback.
             tr.Commit();
             if (closeOnCommit)
-            {
-                FbConnection con = tr.Connection as FbConnection;
-                tr.Dispose();
-                if (con != null)
-                    con.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Same steps as CommitTrans, but rolling back; the closeOnCommit flag closes the
-        /// connection here too.
+                DisposeWithConnection(tr, con);
+        }
+
+        /// <summary>
+        /// A null transaction is ignored. When closeOnCommit is set, the transaction and its
+        /// connection are disposed here too, which closes the connection. Unlike in CommitTrans,
+        /// this also happens when the rollback throws, because no later step would close it; the
+        /// exception still reaches the caller.
         /// </summary>
         public void RollbackTrans(DbTransaction tr, bool closeOnCommit)
         {
             if (tr == null)
                 return;
-            tr.Rollback();
+            // As in CommitTrans, the connection has to be read while the transaction still has it.
+            DbConnection con = null;
             if (closeOnCommit)
-            {
-                FbConnection con = tr.Connection as FbConnection;
-                tr.Dispose();
-                if (con != null)
-                    con.Dispose();
+                con = tr.Connection;
+            try
+            {
+                tr.Rollback();
+            }
+            finally
+            {
+                if (closeOnCommit)
+                    DisposeWithConnection(tr, con);
             }
         }
 
@@ -331,5 +343,30 @@
         }
 
         #endregion IZvData Members
+
+        #region Ending a transaction
+
+        /// <summary>
+        /// Disposes the transaction and then the connection it ran on, which closes that
+        /// connection. The connection is passed separately, because a transaction that has ended
+        /// no longer gives it out. It is null when the transaction had already ended before
+        /// CommitTrans or RollbackTrans was called; then only the transaction is disposed.
+        /// </summary>
+        private static void DisposeWithConnection(DbTransaction tr, DbConnection con)
+        {
+            try
+            {
+                tr.Dispose();
+            }
+            finally
+            {
+                // A transaction whose rollback failed may throw again while it is disposed. The
+                // connection must be closed even then.
+                if (con != null)
+                    con.Dispose();
+            }
+        }
+
+        #endregion Ending a transaction
     }
 }
